A pixel's neighbour statistics (how many neighbours are out of range, their average intensity, and whether all eight are) can only be assigned one by one. Nothing stops them from contradicting each other, such as a count of 8 with the all-bad flag still false. Let a caller report out-of-range neighbours one at a time and have all three values follow together, continuing from any count and average already assigned. A ninth neighbour should be refused with an InvalidOperationException that leaves the values untouched. It should also be possible to clear the three values and start again. Direct assignment must keep working as today.

The neighbour statistics on PixelsInfo are three plain properties: BadIntensityCount, AllBadIntensity and BadIntensityAverage. Each getter returns a field and each setter stores whatever it is given. The comment on AllBadIntensity says outright that the flag is set separately from the count and is not derived from it. Yet all three describe one thing, namely which of the eight neighbours fell outside the range and what they looked like.

The consequence is that whoever fills the object has to do the bookkeeping: count, sum, divide, compare with eight, then assign three times. If a caller sets BadIntensityCount to 8 and forgets the flag, AllBadIntensity stays false on a new instance, and any code that branches on the flag treats the pixel as though it still had a good neighbour. If the count is 2 and the average was computed before the second neighbour was seen, nothing signals that either.

I want an operation that takes one out-of-range neighbour's intensity and moves all three values at once. The class already owns the values and the meaning of eight, so this is the natural home for that step. A method called AddBadIntensity, sitting directly after the average, reads well beside the properties it maintains.

The obvious alternative is to make AllBadIntensity a computed property over the count. I reject that because it has a public setter today; existing callers probably assign it, and either dropping the setter or ignoring the assigned value would change what they get. For the same reason I leave all three accessors exactly as they are. A caller that only assigns and reads sees the same results as before, and the new behaviour appears only when someone calls the new method.

For the average I could keep a private running sum, but the count and average are publicly settable, so a hidden sum would go stale the moment someone assigned either of them. Instead I rebuild the total from the current average times the current count, add the new intensity, increase the count and divide. That needs no extra state and gives a sensible meaning to mixed use: assigned values are simply the starting point.

Take a new instance and report 100 and then 200. The first call has a total of 0 times 0 plus 100, so the count becomes 1 and the average 100. The second has 100 times 1 plus 200, which is 300, so the count is 2, the average 150 and the flag false. With the present properties the caller must work out the 2 and the 150 before assigning them. For mixed use, an assigned count of 3 and average of 100 followed by a neighbour of 200 gives a total of 500, a count of 4 and an average of 125.

The upper end needs a decision. A pixel has at most eight neighbours, so a ninth report means the caller is counting something twice or has not started afresh for another evaluation. Silently ignoring it would hide the mistake, and accepting it would push the count past what the flag describes. I throw InvalidOperationException before touching any field, so the statistics remain those of the first eight. That needs the System namespace imported. The limit itself becomes a private constant, since the guard, the message and the flag comparison all depend on the same number.

Because the ninth call is refused, evaluating the same pixel again needs a way back to the beginning. Assigning zero, zero and false by hand would reintroduce the very three-step bookkeeping I am removing, so a small ResetBadIntensity clears them together. It touches only the neighbour statistics; the coordinates, correction type and limit counts are a different matter. It also helps when an average of NaN was assigned for an empty set of neighbours, because NaN times zero is still NaN and would otherwise stick through every later report.

Two things follow from recomputing the flag on each report. A flag that was assigned true by hand while the count is low becomes false after the next reported neighbour, which is the right outcome but worth stating in the comment. That comment also has to change in any case, since saying the flag is never derived from the count would no longer be true. As for callers, DarkCorrection creates the object with no constructor arguments and works with the limit counts and ErrorType, none of which are involved here.

Tests should pin the sequence of 100 and 200, the continuation from assigned values, and the flag being false after seven reports and true after the eighth. They should check that the ninth throws and leaves count, average and flag as they were, and that a reset allows reporting from zero again. Averages should be compared with a small tolerance, since rebuilding the total from a rounded average can drift in the last digits. One more check should confirm that assigning a count of 8 directly still leaves the flag alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Correction
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// 隣接ピクセルの最大数
+        /// </summary>
+        private const int NeighbourCount = 8;
+
+        /// <summary>
         /// 対象ピクセルのx座標
         /// </summary>
         private int x;
@@ -61,6 +67,8 @@
         /// </summary>
         public int BadIntensityCount
         {
+            // Assigning this leaves the average and the all-bad flag alone; AddBadIntensity
+            // updates the three together.
             get { return badIntensityCount; }
             set { badIntensityCount = value; }
         }
@@ -75,8 +83,9 @@
         /// </summary>
         public bool AllBadIntensity
         {
-            // Per its summary, this is true when all 8 neighbours fall outside the range. It is
-            // set separately from BadIntensityCount and not derived from it.
+            // Per its summary, this is true when all 8 neighbours fall outside the range.
+            // Assigning BadIntensityCount does not change it, but AddBadIntensity recomputes it
+            // from the count and so replaces a value that was assigned here.
             get { return allBadIntensity; }
             set { allBadIntensity = value; }
         }
@@ -94,6 +103,38 @@
         {
             get { return badIntensityAverage; }
             set { badIntensityAverage = value; }
+        }
+
+        /// <summary>
+        /// 閾値範囲外となっていた隣接ピクセルを1個追加し、個数・平均値・全数フラグをまとめて更新する
+        /// </summary>
+        /// <param name="intensity">閾値範囲外となっていた隣接ピクセルの濃度</param>
+        /// <remarks>個数と平均値が既に設定されている場合は、その続きとして集計する</remarks>
+        /// <exception cref="InvalidOperationException">既に8個の隣接ピクセルが集計されている場合</exception>
+        public void AddBadIntensity(double intensity)
+        {
+            if (badIntensityCount >= NeighbourCount)
+            {
+                throw new InvalidOperationException("閾値範囲外の隣接ピクセルは" + NeighbourCount + "個までです。");
+            }
+
+            // The total is rebuilt from the average and the count, because both can be assigned
+            // from outside and a separately kept sum would not follow them.
+            double total = badIntensityAverage * badIntensityCount + intensity;
+            badIntensityCount++;
+            badIntensityAverage = total / badIntensityCount;
+            allBadIntensity = badIntensityCount == NeighbourCount;
+        }
+
+        /// <summary>
+        /// 隣接ピクセルの集計（個数・平均値・全数フラグ）を初期状態に戻す
+        /// </summary>
+        /// <remarks>同じピクセルの隣接ピクセルを評価し直す場合に使用する</remarks>
+        public void ResetBadIntensity()
+        {
+            badIntensityCount = 0;
+            badIntensityAverage = 0;
+            allBadIntensity = false;
         }
 
         /// <summary>
